A series can be flagged as editable, but there is no way back from an editing mistake. Replacing a point discards the old one, and removing a point does not hand it back, so anyone offering point editing has to keep a separate record. We want an editable series to let its point additions, insertions, removals and replacements be undone and redone step by step, to say whether either is possible, and to let the history be discarded, for instance after loading. Series that are not editable should keep no history, and turning editing off should drop it.

The points live in `_points`, a plain list, and four members change it: the indexer's setter, `AddPoint`, `InsertPoint` and `RemovePoint`. Each passes its work straight to the list and keeps nothing. The setter overwrites the slot, so the previous point is gone from the series, and `RemovePoint` calls `RemoveAt` without returning what it took out. Yet the class carries `_isEditable`, which says that a series may be open to change. Once it is, a slip can only be repaired by someone who saved the old state beforehand.

Doing that from outside is more awkward than it sounds. Take an editable series holding A, B and C. Today `RemovePoint(2)` leaves A and B, and the caller must have read C first. The natural inverse, `InsertPoint(2, C)`, does nothing, because the condition is `index < _points.Count` and 2 is not below 2. The caller has to know that this one position needs `AddPoint` instead. Inside the class I can insert into the list directly, which accepts an index equal to the count, so the last point comes back at position 2 like any other.

That is why I want the history in the series itself and not in a wrapper. The series is the only place that sees all four kinds of change, and the only one that can reverse them without tripping over the guard in `InsertPoint`. I leave that guard alone: ignoring an index at or past the end is what callers get today, and the comment above it says so on purpose.

For the record itself I weigh a copy of the whole list before every change against a small description of each change. Copies are simple to restore, but each edit would then cost in proportion to the length of the series, and chart series are probably long. Every change here touches exactly one position, so a kind, an index, the point before and the point after describe it completely. Undo applies the inverse and redo applies the change again, each with a single list operation.

I use an explicit kind and do not infer it from which point is null. Nothing in `AddPoint` or the setter refuses a null point, so a null could be a real stored value. With an `Insert`, `Remove` or `Replace` marker the meaning never depends on the contents, and a null that was stored is restored as a null.

Two stacks hold the steps, one for undo and one for redo. Undoing moves a step from the first to the second, and redoing moves it back. Any fresh change empties the redo stack, because the steps in it carry indexes that were right only for the list as it stood after the undo. Applying them on top of something else could hit the wrong point or run past the end.

Recording has to be conditional. `_isEditable` starts as false, and a series that is only displayed should not pay for a step per point while it is filled. So `RecordChange` returns at once when the flag is off. Memory use for such a series then stays as it is, apart from two empty stacks.

That condition brings an obligation in the `IsEditable` setter. If editing is turned off, points change unrecorded, and editing is turned on again, the older steps no longer match the list. Clearing both stacks whenever the flag is set to false removes that risk. The price is that switching editing off and straight back on loses the history, which I accept because the alternative is an undo that corrupts the series.

A longer example shows the steps working together. Start from A, B and C with editing on and an empty history, assign X to index 1 and then call `RemovePoint(0)`. The list reads X, C both today and afterwards; today that is the end of it. With the history, the first undo gives A, X, C and the second gives A, B, C. A redo gives A, X, C again. If `AddPoint(D)` follows, it returns 4 and the list is A, X, C, D, while the removal that was still waiting to be redone is dropped.

The order inside each changing member matters. A step must be recorded only after the list has accepted the change, otherwise a failed call would leave a step describing something that never happened. In the setter and in `RemovePoint` I first read the point being displaced. A bad index therefore fails on that read with the same `ArgumentOutOfRangeException` that the write or `RemoveAt` throws now. `InsertPoint` with a negative index still fails inside the list's `Insert`, before anything is recorded, and indexes that are ignored leave no step.

A caller that sets the flag before loading would find the loaded points in the history, and a user could undo the load point by point. I cannot tell loading from editing inside `AddPoint`, so I make `ClearPointHistory` public; a loader can call it once the points are in place. There is no limit on the number of steps. While a series stays editable, each step keeps references to the points involved, and the same method releases them.

The history covers which point sits at which position and nothing else. If `IChartSeriePoint` has settable values, as it probably does, changing them in place goes unnoticed here, whereas assigning a new point through the indexer is recorded. The line type, measure unit and colour index are not covered either. I put the first limit in the comment on the undo method, since it is the one most likely to surprise someone.

The factory creates the series with `new ChartSerie()`, and that keeps compiling because I add no constructor. The new members belong to the class and not to `IChartSerie`, since extending the interface would force any other implementation to follow. Code that holds the series through the interface will need the concrete type to reach undo; whether that justifies widening the interface later still has to be checked. When there is nothing to undo or redo, the methods return false, so a keyboard shortcut can call them freely, and two properties let a menu item enable itself.

A test should pin down each kind of change undone and redone, with removal of the last point as a case of its own. It should also check that a fresh change empties redo, that a series that is not editable reports nothing to undo after `AddPoint`, and that setting `IsEditable` to false drops existing steps. Finally, a failed assignment and an ignored `InsertPoint` at the count should both leave the history as it was, and a stored null should survive a removal and its undo.

@@ -27,6 +27,14 @@
         private string _measureUnit = "m";
         private bool _isEditable = false;
         private int _colorIndex = 0;
+        /// <summary>
+        /// Point changes recorded while the serie is editable, with the most recent on top.
+        /// </summary>
+        private readonly Stack<PointChange> _undoChanges = new Stack<PointChange>();
+        /// <summary>
+        /// Undone point changes that can be applied again, with the next one on top.
+        /// </summary>
+        private readonly Stack<PointChange> _redoChanges = new Stack<PointChange>();
         
         /// <summary>
         /// Gets a IChartSeriePoint by index
@@ -41,7 +49,9 @@
             }
             set
             {
-                _points[index] =  value;
+                IChartSeriePoint previous = _points[index];
+                _points[index] = value;
+                RecordChange(PointChangeKind.Replace, index, previous, value);
             }
         }
 
@@ -90,6 +100,13 @@
             set
             {
                 _isEditable = value;
+
+                // Changes made while the serie is not editable are not recorded, so older steps
+                // would no longer match the points.
+                if (!_isEditable)
+                {
+                    ClearPointHistory();
+                }
             }
         }
 
@@ -212,6 +229,7 @@
         public int AddPoint(IChartSeriePoint data)
         {
             _points.Add(data);
+            RecordChange(PointChangeKind.Insert, _points.Count - 1, null, data);
             return _points.Count;
         }
 
@@ -227,6 +245,7 @@
             if (index < _points.Count)
             {
                 _points.Insert(index, data);
+                RecordChange(PointChangeKind.Insert, index, null, data);
             }
         }
 
@@ -239,7 +258,9 @@
             // Indexes at or past Count are ignored.
             if (index < _points.Count)
             {
+                IChartSeriePoint removed = _points[index];
                 _points.RemoveAt(index);
+                RecordChange(PointChangeKind.Remove, index, removed, null);
             }
         }
 
@@ -251,5 +272,132 @@
         {
             return _points.Count;
         }
+
+        /// <summary>
+        /// Gets whether there is a point change to undo
+        /// </summary>
+        public bool CanUndoPointChange
+        {
+            get
+            {
+                return _undoChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone point change to apply again
+        /// </summary>
+        public bool CanRedoPointChange
+        {
+            get
+            {
+                return _redoChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last point change made while the serie is editable. Values changed inside
+        /// a point are not tracked, only which point is at which position.
+        /// </summary>
+        /// <returns>false if there is nothing to undo</returns>
+        public bool UndoPointChange()
+        {
+            if (_undoChanges.Count == 0)
+            {
+                return false;
+            }
+
+            PointChange change = _undoChanges.Pop();
+            switch (change.Kind)
+            {
+                case PointChangeKind.Insert:
+                    _points.RemoveAt(change.Index);
+                    break;
+                case PointChangeKind.Remove:
+                    // The list is used directly because InsertPoint cannot restore the last point.
+                    _points.Insert(change.Index, change.OldPoint);
+                    break;
+                case PointChangeKind.Replace:
+                    _points[change.Index] = change.OldPoint;
+                    break;
+            }
+            _redoChanges.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last undone point change again
+        /// </summary>
+        /// <returns>false if there is nothing to redo</returns>
+        public bool RedoPointChange()
+        {
+            if (_redoChanges.Count == 0)
+            {
+                return false;
+            }
+
+            PointChange change = _redoChanges.Pop();
+            switch (change.Kind)
+            {
+                case PointChangeKind.Insert:
+                    _points.Insert(change.Index, change.NewPoint);
+                    break;
+                case PointChangeKind.Remove:
+                    _points.RemoveAt(change.Index);
+                    break;
+                case PointChangeKind.Replace:
+                    _points[change.Index] = change.NewPoint;
+                    break;
+            }
+            _undoChanges.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded point changes, for example after loading the points
+        /// </summary>
+        public void ClearPointHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+        }
+
+        private void RecordChange(PointChangeKind kind, int index, IChartSeriePoint oldPoint, IChartSeriePoint newPoint)
+        {
+            if (!_isEditable)
+            {
+                return;
+            }
+
+            _undoChanges.Push(new PointChange(kind, index, oldPoint, newPoint));
+            // The undone steps refer to positions that this change may have moved.
+            _redoChanges.Clear();
+        }
+
+        private enum PointChangeKind
+        {
+            Insert,
+            Remove,
+            Replace
+        }
+
+        /// <summary>
+        /// One change of a single position in the list of points
+        /// </summary>
+        private class PointChange
+        {
+            public readonly PointChangeKind Kind;
+            public readonly int Index;
+            public readonly IChartSeriePoint OldPoint;
+            public readonly IChartSeriePoint NewPoint;
+
+            public PointChange(PointChangeKind kind, int index, IChartSeriePoint oldPoint, IChartSeriePoint newPoint)
+            {
+                Kind = kind;
+                Index = index;
+                OldPoint = oldPoint;
+                NewPoint = newPoint;
+            }
+        }
     }
 }
